When an autocomplete frame has no item filter of its own, the bound AutoCompleteBox matches nothing, so its drop-down stays empty however much the user types. Every frame that just wants ordinary matching on the options' display text has to write the same small filter by hand. The binding should be able to offer a ready-made fallback: match items by display text, either by prefix or anywhere in the text, with a chosen string comparison. The default must stay as it is today, and a frame that supplies its own filter must still be used unchanged.

Today the binding hands filtering to the frame. In `Bind`, `View.ItemFilter` is set to the private `ItemFilter` method. That method returns `Frame.ItemFilter?.Invoke(search, item) ?? false`, so with no frame filter every item is rejected. The comment above the assignment says so. The behaviour is deliberate and documented, but it leaves a gap. A frame whose options are `ISelectorOption` values with a `DisplayText` gets an empty drop-down unless it brings its own predicate, and that predicate will almost always be "does the display text start with, or contain, what was typed".

The binding already treats `DisplayText` as the text an item stands for. `ItemSelector` puts `(item as ISelectorOption)?.DisplayText` into the box when an item is chosen. A fallback that matches on the same text fits what this class already assumes about items. It also fits that the fallback lives here and not in each frame.

The default must not move. The binding is registered as `new AutocompleteFrameWithAutocompleteBoxBinding()` with no configuration. So the option has to be something a registration can opt into, and a binding built with no settings must behave exactly as now. I add two init-only properties. `FallbackFilter` is a small nested enum, `DisplayTextMatch`, with `None`, `StartsWith` and `Contains`, and it defaults to `None`. `FallbackFilterComparison` is a `StringComparison` that defaults to `OrdinalIgnoreCase`. A registration that wants the fallback writes `new AutocompleteFrameWithAutocompleteBoxBinding { FallbackFilter = ...Contains }`, and the existing parameterless construction keeps compiling.

I considered reusing Avalonia's `AutoCompleteFilterMode` instead of a new enum. Its `None` value means "no filtering, everything passes". That is the opposite of what this binding does today without a frame filter. Using it would mean either changing that default or giving `None` a meaning different from Avalonia's. It also has many modes this binding has no use for, and `Custom` would mean nothing here. A three-value enum plus a separate comparison says exactly what is supported. Keeping the comparison separate also avoids multiplying enum members for each case rule.

I also considered a constructor overload taking the mode. Init properties are simpler. They leave the base class's construction alone, and they read clearly at the single registration site.

The frame's own filter must still win. I keep the null-conditional shape and swap only the `?? false` for `?? MatchesDisplayText(search, item)`. If `Frame.ItemFilter` is set, its result is returned as before, whether true or false. Only when it is null does the fallback run. A frame that rejects an item is never overridden by the fallback.

`MatchesDisplayText` returns false straight away for `DisplayTextMatch.None`, which keeps the present result for the default. It also returns false for items that are not `ISelectorOption` or whose `DisplayText` is null. That matches the old "no match" rather than trying `ToString()`, which could show odd entries for arbitrary objects. A null search is treated as the empty string. With `StartsWith` or `Contains`, an empty search then matches every option that has a display text. That is the natural reading of "nothing typed yet", and it avoids passing null into the string methods. The switch ends with a `_ => false` arm, so an enum value cast from an out-of-range integer quietly matches nothing instead of throwing inside a filter that runs for every item on every keystroke.

The comparison gets the same care in its setter. `string.StartsWith` and `string.Contains` throw for a `StringComparison` value that is not defined. If that value were accepted silently, the failure would surface during typing, far from where it was configured. The init accessor checks `Enum.IsDefined(typeof(StringComparison), value)` and throws `ArgumentOutOfRangeException` at construction time. That means a backing field instead of an auto-property. I add `using System;` for `StringComparison`, `Enum` and the exception. The file probably has implicit usings already, given that `ElementAt` is used without a Linq import, but the explicit import is harmless and makes the file independent of that setting.

Take items with display texts "Berlin", "Bern" and "Hamburg", and a frame with no `ItemFilter`. Under the present lines, a search of "ber" gives false for all three and the drop-down shows nothing. Under the new lines with default settings, the result is the same three falses. With `FallbackFilter = StartsWith` and the default case-insensitive comparison, "ber" matches "Berlin" and "Bern" but not "Hamburg". With a search of "r", `StartsWith` matches none of them, while `Contains` matches all three. If `FallbackFilterComparison` is set to `Ordinal`, "ber" matches nothing under either mode, because both names start with a capital B.

Nothing else in the binding has to change. The delegate given to `View.ItemFilter` is the same method as before and reads the properties on each call. Because the properties are init-only, they cannot change while the binding is bound, so the view never needs re-filtering because of them. The frame's `PropertyChanged` handling, selection syncing, text syncing and `Unbind` are unaffected. I update the class summary and the comment in `Bind`, because the latter's "no item matches" is now only the default case.

A test should pin down several things. First, a default-constructed binding with a filter-less frame still rejects every item. Second, a frame filter returning false is respected even with `Contains` configured, and one returning true is respected with `None`. Third, `StartsWith` and `Contains` behave as in the examples for both a case-insensitive and an ordinal comparison. Fourth, non-`ISelectorOption` items and options with a null `DisplayText` never match, and a null search matches every option that has a display text. Finally, an undefined `StringComparison` cast from an integer throws at initialisation rather than during filtering.

@@ -1,17 +1,46 @@
 using Avalonia.Controls;
+using System;
 using System.ComponentModel;
 
 namespace SolmeTix.Presentation.Bindings;
 
 /// <summary>
 /// Keeps an AutoCompleteBox in step with an autocomplete frame's items, text, selection, hint,
-/// length limit and focus.
+/// length limit and focus. Frames without a filter of their own can be given a display-text
+/// filter through <see cref="FallbackFilter"/>.
 /// </summary>
 public class AutocompleteFrameWithAutocompleteBoxBinding : BindingController<AutoCompleteBox, IAutocompleteFrame>
 {
+    private StringComparison fallbackFilterComparison = StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// How items are matched on their DisplayText when the frame has no ItemFilter.
+    /// <see cref="DisplayTextMatch.None"/>, the default, lets no item match.
+    /// </summary>
+    public DisplayTextMatch FallbackFilter { get; init; } = DisplayTextMatch.None;
+
+    /// <summary>
+    /// Comparison used by <see cref="FallbackFilter"/>. Defaults to a case-insensitive ordinal
+    /// comparison.
+    /// </summary>
+    public StringComparison FallbackFilterComparison
+    {
+        get => fallbackFilterComparison;
+        init
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown string comparison.");
+            }
+
+            fallbackFilterComparison = value;
+        }
+    }
+
     protected override void Bind()
     {
-        // Filtering is delegated to the frame. With no frame filter, no item matches.
+        // Filtering is delegated to the frame. With no frame filter, items are matched on their
+        // DisplayText as FallbackFilter asks; by default no item matches.
         View.ItemFilter = ItemFilter;
 
         Frame.PropertyChanged += OnFramePropertyChanged;
@@ -59,7 +88,31 @@
 
     private bool ItemFilter(string? search, object? item)
     {
-        return Frame.ItemFilter?.Invoke(search, item) ?? false;
+        // The frame's own filter always wins; the fallback only applies when it has none.
+        return Frame.ItemFilter?.Invoke(search, item) ?? MatchesDisplayText(search, item);
+    }
+
+    private bool MatchesDisplayText(string? search, object? item)
+    {
+        if (FallbackFilter == DisplayTextMatch.None)
+        {
+            return false;
+        }
+
+        // Only options with a display text can match, as that is the text ItemSelector shows.
+        var displayText = (item as ISelectorOption)?.DisplayText;
+        if (displayText == null)
+        {
+            return false;
+        }
+
+        var text = search ?? "";
+        return FallbackFilter switch
+        {
+            DisplayTextMatch.StartsWith => displayText.StartsWith(text, FallbackFilterComparison),
+            DisplayTextMatch.Contains => displayText.Contains(text, FallbackFilterComparison),
+            _ => false,
+        };
     }
 
     private void OnFramePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -186,4 +239,20 @@
 
         Frame.Text = View.Text;
     }
+
+    /// <summary>
+    /// How an item's DisplayText is matched against the search text when the frame has no
+    /// ItemFilter.
+    /// </summary>
+    public enum DisplayTextMatch
+    {
+        /// <summary>No item matches.</summary>
+        None,
+
+        /// <summary>The display text starts with the search text.</summary>
+        StartsWith,
+
+        /// <summary>The display text contains the search text anywhere.</summary>
+        Contains,
+    }
 }
